The contract-info data object always runs its own insert, update and single-fetch statements. The base class's versions of those three operations cannot be reached through it. This hurts most on lookup by ID, which ends up running the by-contract-type statement, and a caller who wants the record for that ID has no way to ask for it.

Let callers choose, when they create the object, whether these three operations use the base class's statements. The choice should hold for that instance. Anyone who does not choose must keep exactly today's behaviour, and delete and collection queries are not part of this.

The class exists to swap statement names. Its insert override passes InsertE_ContractInfoEntityForCode to InsertEntity, its update override passes UpdateE_ContractInfoEntitySome to GetByField, and its fetch override passes GetE_ContractInfoEntityByContractType to GetByField. Each override is a single unconditional call, so an instance of this class has no route back to the base methods it replaces. By the header's account, those base methods choose between an Oracle package procedure and a plain one, and that choice is lost here too.

The fetch is where this becomes awkward rather than merely rigid. The comment in that override says the base GetE_ContractInfoEntityByID calls the virtual GetE_ContractInfoEntity, so a lookup by ID is silently turned into a lookup by contract type. The specialised behaviour is evidently deliberate, and I do not want to take it away. What is missing is a way for a caller to say that this particular instance should behave like the base class.

I want the choice made at construction, through a second constructor that takes the DataAccess plus a boolean named useBaseStatements. The value goes into a readonly field, and each of the three overrides looks at it first. When it is true, the override calls its base counterpart and returns. Otherwise it falls through to the call it makes today. A call through the base keyword is not dispatched virtually, so delegating from inside an override cannot loop back into itself.

The obvious alternative is an extra method per operation that simply forwards to the base. That would serve a direct fetch, but it would not help the ID lookup, because the base code behind that lookup calls the virtual method and would still land in the by-contract-type override. The switch has to sit inside the override itself for that path to change. Creating the base class directly might also work if it can be instantiated, but then the caller has to give up this type to get a different statement, which is clumsier than an option on it.

Take an instance made with only a DataAccess and call GetE_ContractInfoEntity(item). Today it runs GetE_ContractInfoEntityByContractType, and it will still do so, because the field keeps its default of false. Now take one made with the DataAccess and true. That form does not exist today, and with it the same call goes to base.GetE_ContractInfoEntity(item), so the by-contract-type name is never passed from this class. GetE_ContractInfoEntityByID on that second instance follows the same branch, since it arrives through the same virtual method.

Existing callers are safe. The contract-info service base creates this object with a single DataAccess argument for fetch, remove, insert, update and collection, and the one-argument constructor keeps its signature and body. The new constructor chains to it, so the implicit base constructor still builds the mapping tables before the DataAccess is stored. Passing false explicitly gives the same result as leaving the argument out. The flag does not touch delete or collection queries, because this class leaves those with the base anyway.

Several comments stop being true once the option exists and need to follow it. The header says the overrides pass one fixed name on every connection type, which becomes the default rather than a rule. The fetch summary says the entity is obtained by contract type, and the remark about ID lookup needs the same qualification. One thing I still have to check is that the statements behind the base methods are deployed in every database where someone might pass true. They probably are, as they belong to the generated layer, but this class has not been exercising them.

A test should pin both sides of the switch. With the one-argument constructor, and with false, the three operations should use the three specialised names. With true, none of those names should be used, and each operation should reach its base version. The most valuable case is GetE_ContractInfoEntityByID on an instance built with true, checked against one built without it, since that is the indirect path a per-method solution would miss.

@@ -1,8 +1,9 @@
 /*
  * Specialises the generated contract-info data object by swapping in different statement names for
  * insert, update and single fetch, while delete and collection queries stay with the base class.
- * These overrides pass one fixed name to the inherited helpers on every connection type. The base
- * methods they replace instead choose between an Oracle package procedure and a plain procedure.
+ * By default these overrides pass one fixed name to the inherited helpers on every connection type.
+ * The base methods they replace instead choose between an Oracle package procedure and a plain
+ * procedure. An instance created with useBaseStatements set to true runs those base methods.
  */
 using System.Data.SqlClient;
 using BelriFen.FrameWork.DAService;
@@ -32,6 +33,21 @@
         {
             this.dac = dac;
         }
+
+        // true: insert, update and single fetch go to the base class methods
+        private readonly bool useBaseStatements;
+
+        /// <summary>
+        /// Lets the caller choose which statements insert, update and single fetch run.
+        /// Delete and collection queries are not affected by the choice.
+        /// </summary>
+        /// <param name="dac">数据访问对象</param>
+        /// <param name="useBaseStatements">true 使用基类语句, false 使用本类的专用语句</param>
+        public E_ContractInfoDBO(DataAccess dac, bool useBaseStatements)
+            : this(dac)
+        {
+            this.useBaseStatements = useBaseStatements;
+        }
         #endregion
 
         #region public override void InsertE_ContractInfoEntity(E_ContractInfoEntity item)
@@ -41,6 +57,11 @@
         /// <param name="item">对象实体</param>
         public override void InsertE_ContractInfoEntity(E_ContractInfoEntity item)
         {
+            if (this.useBaseStatements)
+            {
+                base.InsertE_ContractInfoEntity(item);
+                return;
+            }
             this.InsertEntity("InsertE_ContractInfoEntityForCode", item);
         }
         #endregion
@@ -52,18 +73,28 @@
         /// <param name="item">对象实体</param>
         public override void UpdateE_ContractInfoEntity(E_ContractInfoEntity item)
         {
+            if (this.useBaseStatements)
+            {
+                base.UpdateE_ContractInfoEntity(item);
+                return;
+            }
             this.GetByField("UpdateE_ContractInfoEntitySome", item);
         }
         #endregion
         #region public override void GetE_ContractInfoEntity(E_ContractInfoEntity item)
         /// <summary>
-        /// 按合同类型获取实体对象
+        /// 默认按合同类型获取实体对象, 选择基类语句时由基类方法获取
         /// </summary>		
         /// <param name="item">对象实体</param>
         public override void GetE_ContractInfoEntity(E_ContractInfoEntity item)
         {
-            // The base GetE_ContractInfoEntityByID calls this virtual method, so looking up by ID
-            // on this class also runs the by-contract-type statement.
+            if (this.useBaseStatements)
+            {
+                base.GetE_ContractInfoEntity(item);
+                return;
+            }
+            // The base GetE_ContractInfoEntityByID calls this virtual method, so unless the base
+            // statements are chosen, looking up by ID also runs the by-contract-type statement.
             this.GetByField("GetE_ContractInfoEntityByContractType", item);
         }
         #endregion
